Every state event this gift popup view sends is spelled out by hand in each public method. An event name such as show stands in five separate literals, and the choice between queued, marshalled and direct sending is written again for every event. One mistyped literal would make the log disagree with what is sent, or make the sync variant differ from the async one. Rework the state methods so that each event name, and each way of sending to a target, is stated once. Public methods, log texts, event payloads and threading behaviour must stay as they are.

The view has eight public methods that send state events, four for Modes and four for okBtn. They come in pairs: an async one that logs and calls ContextMarshaller.MarshalAsync, and a _Sync one whose marshal flag chooses between a log line plus ContextMarshaller.Marshal and a bare call on the state machine. The only things that vary between pairs are the event name, the field that owns the state machine and the node name in the log text. Everything else is the same code written four times.

The cost shows when I count literals. The string show stands in the log line and the payload of Modes_show, and then three more times in Modes_show_Sync: once in its log line, once in the marshalled payload and once in the direct payload. The same holds for default, sound_play and sound_stop. That makes twenty places where four names have to agree, and nothing but care keeps them in agreement.

The failure this invites is quiet. These are plain strings, so the compiler accepts any spelling. If somebody renames an event and misses the else branch of a _Sync method, the marshalled route works and the direct route sends a name the state machine probably does not react to. The direct route does not log either, so the mistake leaves no trace. A mismatch between a log line and its payload is worse still to diagnose, because the log then claims something that never happened.

All the present literals do agree, so there is no wrong result to repair today. What I want is a shape in which they cannot drift apart. That makes this a rewrite of the sending code with observable behaviour held fixed, and I judge every choice below by whether it keeps that promise.

I give each event name one private constant next to the logger, prefixed with its target so that it is clear which state machine it belongs to: ModesShowEvent, ModesDefaultEvent, OkBtnSoundPlayEvent and OkBtnSoundStopEvent. They are private because callers already have a method per event and have no reason to handle the raw strings.

The sending itself moves into one pair of private methods per target. SendModesEvent logs and queues, and SendModesEventSync takes the marshal flag and holds the branch. SendOkBtnEvent and SendOkBtnEventSync do the same for the button. Each public method becomes a single call that names its event and, for the _Sync variants, passes marshal through untouched.

The obvious further step is one pair for both targets, taking the node as a parameter. I decide against it for two reasons. First, _modes is declared as Node and _okBtn as ButtonNode, so a shared method needs a common type whose StateMachine is the same member for both. That is probably true, but it is an assumption the current code does not make. Second, it would change when the field is read.

That second point deserves care. Today the lambda passed to MarshalAsync mentions _modes itself, so the field is read when the queued work runs and not when Modes_show is called. Both fields are protected, so a derived view could in principle replace one in between. Passing the node as an argument would pin the old one. With a pair per target, the lambda still mentions the field and the timing is preserved exactly. Two similar pairs are a fair price, and they sit next to the methods that use them.

The event name, by contrast, is now captured as a parameter by the lambda. That is harmless: each call has its own parameter, nothing assigns to it afterwards, and its value comes from a constant. The ParamEvent<string> is still constructed inside the lambda, so it comes into being at delivery, as it does now.

Take Modes_default() as an example. At present it logs "Sending event Modes default" and queues a ParamEvent<string> carrying "default" for the Modes state machine. Under the new code it calls SendModesEvent with ModesDefaultEvent, which joins "Sending event Modes " and "default" into the same text, then queues an event with the same payload against the same Game. The log call still receives a single finished string and no format arguments, so it should resolve as it does now.

The other interesting input is okBtn_sound_stop_Sync(false). At present it skips the log and the marshaller, and sends "sound_stop" on the calling thread. Under the new code false reaches SendOkBtnEventSync, which takes its else branch and does the same, still without logging. It is tempting to log there too, since the silence looks like an oversight, but the comment on Modes_show_Sync documents it as intended for that route, and a change there would be a different piece of work. With the default of true, the method logs "Sending event okBtn sound_stop" and then goes through ContextMarshaller.Marshal, as before.

The public surface stays put. Method names keep their odd casing and underscores, the _Sync methods keep the optional marshal parameter with its default of true, and all of them still return void, so existing callers compile and behave the same. The one structural difference is an additional stack frame between a public method and the marshaller, which matters to nobody except a person reading a stack trace.

The comments need a little attention. The remarks on Modes_show and Modes_show_Sync remain accurate, because they describe what a caller gets and that is unchanged. The comment at the top of the file gains a clause saying that each target has its own pair of private senders, so the next person who adds an event finds the right place. The senders themselves carry the note about when the field is read, since that is the detail a later tidy-up would most easily break.

A test should pin all eight public methods against a recording state machine, and run each _Sync method with true and with false. For each it should check the target, the payload string and the log text, including the absence of any log line when marshal is false. One further case is worth having: swap the protected field from a derived test view after calling Modes_show but before the queued work runs, and check that the new node receives the event. That holds the late read in place if somebody later merges the two pairs.

@@ -2,7 +2,8 @@
  * Wraps a supplied scene node tree in a Node, attaches it and resolves three named descendants
  * (Modes, okBtn, prizeText), throwing ViewVerificationException when one is missing. Methods send
  * fixed string events to the Modes or okBtn StateMachine, either through ContextMarshaller or
- * directly. A click on okBtn is passed to the okBtnClicked event, and Dispose removes that
+ * directly; each of the two has its own pair of private senders that those methods share. A click
+ * on okBtn is passed to the okBtnClicked event, and Dispose removes that
  * subscription.
  */
 using System;
@@ -20,6 +21,11 @@
     public class CandylandMagicPopupsCompletingGiftViewBase: Node
     {
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("CandylandMagicPopupsCompletingGiftViewBase", null);
+        // Event names sent to the state machines, prefixed with the node that receives them.
+        private const string ModesShowEvent = "show";
+        private const string ModesDefaultEvent = "default";
+        private const string OkBtnSoundPlayEvent = "sound_play";
+        private const string OkBtnSoundStopEvent = "sound_stop";
         protected Node _root;
         protected Node _modes;
         protected ButtonNode _okBtn;
@@ -93,8 +99,7 @@
         /// </summary>
         public void Modes_show()
         {
-            Log.Info("Sending event Modes show");
-            ContextMarshaller.MarshalAsync(this.Game,()=>_modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
+            SendModesEvent(ModesShowEvent);
         }
         
         /// <summary>
@@ -103,70 +108,89 @@
         /// </summary>
         public void Modes_show_Sync(bool marshal = true)
         {
+            SendModesEventSync(ModesShowEvent, marshal);
+        }
+        public void Modes_default()
+        {
+            SendModesEvent(ModesDefaultEvent);
+        }
+        
+        public void Modes_default_Sync(bool marshal = true)
+        {
+            SendModesEventSync(ModesDefaultEvent, marshal);
+        }
+
+        /// <summary>
+        /// Logs the event and queues the send through ContextMarshaller.MarshalAsync, bound to this
+        /// view's Game. _modes is read when the queued send runs, not when this method is called.
+        /// </summary>
+        private void SendModesEvent(string eventName)
+        {
+            Log.Info("Sending event Modes " + eventName);
+            ContextMarshaller.MarshalAsync(this.Game,()=>_modes.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+        }
+
+        /// <summary>
+        /// With marshal true, logs the event and sends it through ContextMarshaller.Marshal. With
+        /// false, sends it directly on the current thread without logging.
+        /// </summary>
+        private void SendModesEventSync(string eventName, bool marshal)
+        {
             if (marshal)
             {
-                Log.Info("Sending event Modes show");
-                ContextMarshaller.Marshal(this.Game,() => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
+                Log.Info("Sending event Modes " + eventName);
+                ContextMarshaller.Marshal(this.Game,() => _modes.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
             }
             else
             {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
-            }
-        }
-        public void Modes_default()
-        {
-            Log.Info("Sending event Modes default");
-            ContextMarshaller.MarshalAsync(this.Game,()=>_modes.StateMachine.SendEvent(new ParamEvent<string>("default")));
-        }
-        
-        public void Modes_default_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes default");
-                ContextMarshaller.Marshal(this.Game,() => _modes.StateMachine.SendEvent(new ParamEvent<string>("default")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("default"));
+                _modes.StateMachine.SendEvent(new ParamEvent<string>(eventName));
             }
         }
         #endregion
         #region .okBtn State Methods
         public void okBtn_sound_play()
         {
-            Log.Info("Sending event okBtn sound_play");
-            ContextMarshaller.MarshalAsync(this.Game,()=>_okBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_play")));
+            SendOkBtnEvent(OkBtnSoundPlayEvent);
         }
         
         public void okBtn_sound_play_Sync(bool marshal = true)
         {
+            SendOkBtnEventSync(OkBtnSoundPlayEvent, marshal);
+        }
+        public void okBtn_sound_stop()
+        {
+            SendOkBtnEvent(OkBtnSoundStopEvent);
+        }
+        
+        public void okBtn_sound_stop_Sync(bool marshal = true)
+        {
+            SendOkBtnEventSync(OkBtnSoundStopEvent, marshal);
+        }
+
+        /// <summary>
+        /// Logs the event and queues the send through ContextMarshaller.MarshalAsync, bound to this
+        /// view's Game. _okBtn is read when the queued send runs, not when this method is called.
+        /// </summary>
+        private void SendOkBtnEvent(string eventName)
+        {
+            Log.Info("Sending event okBtn " + eventName);
+            ContextMarshaller.MarshalAsync(this.Game,()=>_okBtn.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+        }
+
+        /// <summary>
+        /// With marshal true, logs the event and sends it through ContextMarshaller.Marshal. With
+        /// false, sends it directly on the current thread without logging.
+        /// </summary>
+        private void SendOkBtnEventSync(string eventName, bool marshal)
+        {
             if (marshal)
             {
-                Log.Info("Sending event okBtn sound_play");
-                ContextMarshaller.Marshal(this.Game,() => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_play")));
+                Log.Info("Sending event okBtn " + eventName);
+                ContextMarshaller.Marshal(this.Game,() => _okBtn.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
             }
             else
             {
-                _okBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_play"));
-            }
-        }
-        public void okBtn_sound_stop()
-        {
-            Log.Info("Sending event okBtn sound_stop");
-            ContextMarshaller.MarshalAsync(this.Game,()=>_okBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_stop")));
-        }
-        
-        public void okBtn_sound_stop_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event okBtn sound_stop");
-                ContextMarshaller.Marshal(this.Game,() => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_stop")));
-            }
-            else
-            {
-                _okBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_stop"));
+                _okBtn.StateMachine.SendEvent(new ParamEvent<string>(eventName));
             }
         }
         #endregion
